Make the way ISO-TP frames travel inside diagnostic messages dependable. Today any incoming 0x8001 message redirects our outgoing message to its sender, even when its id is not our response id. Payloads too short to hold a frame are not turned away, and response ids above 0x7FFF can never equal an incoming id. When sending fails, the message is left holding a raw frame, and frames over eight data bytes cannot be sent. Foreign or truncated traffic should be ignored without side effects, and the other cases should work. Normal frames and saved settings must stay unchanged.

The job of this class is to translate between ISO-TP frames and message payloads, and that translation is currently spread over two places that do not agree. ReceiveMessage slices the payload into a two-byte id and the remaining bytes, while send_frame builds a ten-byte array by hand. Each has its own idea of the layout, and each misses something at the edges. I want one definition of the carried frame, and a clear point at which an incoming message is judged to be ours or not.

The most harmful weakness is the order of work in ReceiveMessage. It checks only the payload type and the enabled flag, then writes the sender's address and port into the outgoing message, and only afterwards passes the id to the connection. The id plays no part in whether the outgoing message is altered. Whatever the connection decides about the frame, the destination has already moved.

Take a response_id of 0x7E8 and an incoming payload of 07 E9 02 7E 00. Under the present lines the id comes out as 0x07E9, the destination address and port of message become those of that sender, and then Receive runs. The next send from that message goes to a node that has nothing to do with this conversation. With the new check, 0x07E9 does not equal 0x07E8, ReceiveMessage returns false, and message is exactly as it was.

I considered leaving the order alone and restoring the destination whenever the result is not valid. That does not work well: a transfer of several frames probably yields results that are not valid until the last one, and the answers sent in between need the sender's address. Undoing the redirect on those frames would change what happens to the message during a legitimate transfer. Deciding by id before anything is written is simpler and leaves the matching case as it is.

The connection probably compares the id itself, since recv_frame takes it and the rx settings hold one. If so, the early check changes no outcome for foreign frames apart from the missing side effects. That still has to be confirmed in IsoTpConnection; if it accepted other ids deliberately, this would narrow it. Given that the property is called Response Id and feeds rx.id, I think ignoring other ids is the right meaning either way.

Comparing ids exposes a second problem in the setters. Both id properties are of type short, and they store the value with a cast to uint, which extends the sign. For 0xF190, which as a short is -3696, the stored value is 0xFFFFF190. An incoming id is a ushort and can be at most 0xFFFF, so that stored value can never match. Casting through ushort stores 0xF190 instead, and the getter's cast to short still gives -3696.

For the request id the bytes on the wire do not change, because only the low sixteen bits are ever written: F1 90 before and after. I still treat both setters the same way, so that the connection never holds an id wider than the two bytes that carry it. Ids up to 0x7FFF are stored just as today. The program registers an XmlSerializer for this class, so I keep the property types and names alone, and a saved -3696 loads as the same configured id.

On length, the present code reads two id bytes and builds a slice of Length - 2 without looking at the length first. A one-byte payload has no complete id, and the slice length would be negative, so this path probably ends in an exception. A two-byte payload yields an id with empty data, which is handed to the connection although there is no frame in it. I want both treated as not ours: the parse requires more than two bytes, and the caller gets false with nothing touched.

In the sending direction, the array is fixed at ten bytes. Data of twelve bytes makes CopyTo throw, because only eight places remain after the id. Receiving has no such ceiling, so the two directions are lopsided. I size the payload as two plus the larger of eight and the data length: twelve data bytes give fourteen, and three data bytes still give ten with five trailing zeros. I keep that zero fill deliberately, because peers may rely on the size they get today.

The last defect in send_frame is the payload swap. The caller's payload is saved, the frame is put in its place, and the restoring assignment comes after SenderReceiver.Send. If that call throws, the message keeps the raw frame as its payload, and a retry would segment those ten bytes instead of the real request. A finally block closes this, and the exception still reaches the caller unchanged. I also read the message into a local first, so that the one restored is certainly the one that was altered.

The shared Message field is part of the awkwardness too. The outer class has to remember to assign it before each call, and nothing enforces that. I would rather have the connection's own receive and send entry points take the message and store it themselves. I do not clear the field afterwards: the connection may well send remaining frames later than the call that started them, and those would then find nothing to travel in. Keeping the last message matches present behaviour.

For the shape of the code, a small private struct holding the id and data, with one method to write a payload and one to parse it, fits well. The layout then lives in a single place, and the connection and ReceiveMessage both use it. A separate acceptance method gathers the conditions of type, enabled, length and id. Everything new stays private, the signatures of ReceiveMessage and Send do not move, and the diagnostic message class that owns an IsoTpImpl and passes itself to both needs no change. Send keeps returning true.

What I leave alone matters as well. A matching frame still redirects the outgoing message to its sender, and a valid result with empty data still returns true without replacing the received payload. Frame data is still a view over the received array and not a copy, as now. I do not make Send refuse when the ids are unset, since callers may depend on it and that is a separate question.

Tests should pin down the foreign id case by asserting that the destination address and port are unchanged, not merely that the result is false. They should cover payloads of one, two and three bytes, a response id of -3696 receiving a frame that starts with F1 90, and both id properties reading back what was written. For sending, a SenderReceiver that throws should leave the original payload in place, data of three and eight bytes should give ten-byte payloads, and twelve should give fourteen. One complete exchange on 0x7E0 and 0x7E8 guards the ordinary path.

@@ -1,11 +1,11 @@
 /*
  * Carries diagnostic payloads over ISO-TP by feeding frames through a private IsoTpConnection
  * subclass whose frames travel inside an IMessageDiagBasic message. On receive, a payload of type
- * 0x8001 is split into a two-byte id and frame data, and a completed transfer replaces the
- * received payload with the reassembled data. On send, the connection segments the payload and
- * each frame is written temporarily into the message's payload. The connection reads the shared
- * Message field, so a caller sets it before every receive or send; the public properties read and
- * write the connection's tx and rx settings.
+ * 0x8001 is split into a two-byte id and frame data; frames for another id are ignored, and a
+ * completed transfer replaces the received payload with the reassembled data. On send, the
+ * connection segments the payload and each frame is written temporarily into the message's
+ * payload. Every receive or send names the message that carries the outgoing frames; the public
+ * properties read and write the connection's tx and rx settings.
  */
 using OrderedPropertyGrid;
 using VelbeVik.MessageManagment;
@@ -24,42 +24,98 @@
     public class IsoTpImpl : PesistObjectAbstractClass, IIsoTp
     {
         /// <summary>
+        /// One frame as it lies in a message payload: two id bytes, high byte first, then the frame
+        /// data from index 2; id 0x7E0 gives bytes 0x07, 0xE0.
+        /// </summary>
+        private struct CarriedFrame
+        {
+            internal const ushort PayloadType = 0x8001;
+            private const int IdLength = 2;
+            // Shorter frame data is followed by zero bytes up to this length.
+            private const int MinDataLength = 8;
+
+            internal readonly ushort Id;
+            internal readonly ReadOnlyMemory<byte> Data;
+
+            internal CarriedFrame(ushort id, ReadOnlyMemory<byte> data)
+            {
+                Id = id;
+                Data = data;
+            }
+
+            internal byte[] ToPayload()
+            {
+                var payload = new byte[IdLength + Math.Max(MinDataLength, Data.Length)];
+                payload[0] = (byte)(Id >> 8);
+                payload[1] = (byte)(Id >> 0);
+                Data.ToArray().CopyTo(payload, IdLength);
+                return payload;
+            }
+
+            /// <summary>
+            /// Returns false when payload is too short to hold the id and at least one data byte.
+            /// </summary>
+            internal static bool TryParse(byte[] payload, out CarriedFrame frame)
+            {
+                frame = default;
+                if (payload.Length <= IdLength)
+                {
+                    return false;
+                }
+                frame = new CarriedFrame(NetConverter.ToUInt16(payload, 0),
+                    new ReadOnlyMemory<byte>(payload, IdLength, payload.Length - IdLength));
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Adapts the connection to the message layer: outgoing frames are packed into the current
-        /// Message, and incoming frames are handed to the protected recv_frame.
+        /// carrier message, and incoming frames are handed to the protected recv_frame.
         /// </summary>
         private class DiagConnection : IsoTpConnection
         {
             /// <summary>
-            /// Must be set before any send or receive, since send_frame reads it.
-            /// </summary>
-            internal IMessageDiagBasic Message;
+            /// Carries the outgoing frames; Receive and SendPayload set it and send_frame reads it.
+            /// </summary>
+            private IMessageDiagBasic carrier;
 
             protected override void send_frame(uint id, ReadOnlyMemory<byte> data)
             {
 
-                // Layout is two id bytes, high byte first, then the frame data from index 2; id
-                // 0x7E0 gives bytes 0x07, 0xE0.
-                var frameBytes = new byte[10];
-                frameBytes[0] = (byte)(id >> 8);
-                frameBytes[1] = (byte)(id >> 0);
-                data.ToArray().CopyTo(frameBytes, 2);
-                // The caller's payload is saved and restored after sending, so the message keeps
+                var message = carrier;
+                var frame = new CarriedFrame((ushort)id, data);
+                // The caller's payload is put back even when sending throws, so the message keeps
                 // its own content.
-                var payload = Message.payload;
-                Message.payload = frameBytes;
-
-                Message.SenderReceiver.Send(Message);
-
-                Message.payload = payload;
-
-            }
-
-            /// <summary>
-            /// Exposes the protected recv_frame to the outer class.
-            /// </summary>
-            internal IsoTpReceiveResult Receive(ushort id, ReadOnlyMemory<byte> data)
-            {
-                return base.recv_frame(id, data);
+                var payload = message.payload;
+                message.payload = frame.ToPayload();
+                try
+                {
+                    message.SenderReceiver.Send(message);
+                }
+                finally
+                {
+                    message.payload = payload;
+                }
+
+            }
+
+            /// <summary>
+            /// Hands one incoming frame to the protected recv_frame; any frame sent in answer
+            /// travels in message.
+            /// </summary>
+            internal IsoTpReceiveResult Receive(IMessageDiagBasic message, CarriedFrame frame)
+            {
+                carrier = message;
+                return base.recv_frame(frame.Id, frame.Data);
+            }
+
+            /// <summary>
+            /// Sends the payload of message, with every frame travelling in that same message.
+            /// </summary>
+            internal void SendPayload(IMessageDiagBasic message)
+            {
+                carrier = message;
+                send(message.payload);
             }
 
         }
@@ -123,8 +179,9 @@
         public short request_id
         {
             get { return (short)connection.tx.id; }
-            // The short is cast to uint and back, so the value written is the value read.
-            set { connection.tx.id = (uint)value; NotifyPropertyChanged("request_id"); }
+            // The cast to ushort keeps a negative short within two bytes: -3696 is stored as
+            // 0xF190, not 0xFFFFF190, and still reads back as -3696.
+            set { connection.tx.id = (ushort)value; NotifyPropertyChanged("request_id"); }
         }
         [DisplayName("Response Id")]
         [PropertyOrder(6)]
@@ -132,36 +189,29 @@
         public short response_id
         {
             get { return (short)connection.rx.id; }
-            set { connection.rx.id = (uint)value; NotifyPropertyChanged("response_id"); }
+            // Stored like request_id, so that it can equal the two-byte id of an incoming frame.
+            set { connection.rx.id = (ushort)value; NotifyPropertyChanged("response_id"); }
         }
 
         /// <summary>
         /// Returns true only when an enabled connection accepts the frame; message is the outgoing
-        /// message used for any reply, and received is the incoming one.
+        /// message used for any reply, and received is the incoming one. A message that holds no
+        /// frame for this connection leaves both untouched.
         /// </summary>
         internal bool ReceiveMessage(IMessageDiagBasic message, IMessageDiagBasic received)
         {
-            ushort id = 0;
-            ReadOnlyMemory<byte> data = default;
-            if ((0x8001 == received.payload_type) && (true == enabled))
-            {
-                // The first two payload bytes are the id, and everything after them is the ISO-TP
-                // frame.
-                id = NetConverter.ToUInt16(received.payload, 0);
-                data = new ReadOnlyMemory<byte>(received.payload, 2, received.payload.Length - 2);
-            }
-            else
+            // Decided before message is written to, so foreign traffic cannot redirect it.
+            CarriedFrame frame;
+            if (!TryAccept(received, out frame))
             {
                 return false;
             }
-            // Sets the reply message before Receive runs, because the connection sends through it.
-            connection.Message = message;
 
             // Points the reply back at the sender's address and port.
             message.ip_header.ip_address_destination = received.ip_header.ip_address_source;
             message.transport_header.port_destination = received.transport_header.port_source;
 
-            var iso_tp_result = connection.Receive(id, data);
+            var iso_tp_result = connection.Receive(message, frame);
             if (iso_tp_result.valid)
             {
                 // A valid result with empty data still returns true but leaves received.payload as
@@ -176,13 +226,30 @@
             return false;
         }
         /// <summary>
+        /// Returns true when the connection is enabled and received holds a complete id and frame
+        /// data on the configured response id.
+        /// </summary>
+        private bool TryAccept(IMessageDiagBasic received, out CarriedFrame frame)
+        {
+            frame = default;
+            if ((CarriedFrame.PayloadType != received.payload_type) || !enabled)
+            {
+                return false;
+            }
+            if (!CarriedFrame.TryParse(received.payload, out frame))
+            {
+                return false;
+            }
+            // response_id is signed, while the id in the payload is not.
+            return frame.Id == (ushort)response_id;
+        }
+
+        /// <summary>
         /// Segmentation is left to the connection; this method always reports true.
         /// </summary>
         public bool Send(IMessageDiagBasic message)
         {
-            connection.Message = message;
-
-            this.connection.send(message.payload);
+            connection.SendPayload(message);
             return true;
         }
 
